A header cell wrapper only watches the multilingual text object that the cell has when the wrapper is created. If a new text is assigned through the wrapper, edits inside that new text never reach the wrapper's listeners. Edits inside the old, replaced text are still relayed as if they mattered. The assignment itself raises no property change, unlike RowSpan and ColSpan. Replacing a header cell's caption should behave like the other properties: it should notify when notifications are enabled, and afterwards only edits inside the text the cell actually holds should be relayed.

Today the constructor subscribes once to the MapChanged event of `targetHeaderCell.Text`, using a remove-then-add pair so the handler is attached only once. That is the only place a subscription is made. The `Text` setter simply writes the value into `targetHeaderCell.Text`, and its own comment says it neither raises a property change nor moves the subscription. So the wrapper keeps listening to whichever text object existed at construction, for its whole life.

The handler relays every MapChanged it receives through `FireMapChanged`. It raises a "Text" property change only when the sender is the cell's current Text, which it checks with `ReferenceEquals`. That check hides part of the damage but not all of it. Once the text is replaced, the old object is no longer the current Text, so no property change is raised for it. Its MapChanged is still relayed, though, because `FireMapChanged` is called unconditionally. The new text, meanwhile, has no subscription, so the handler never runs for it.

Here is a concrete case. A cell holds text A and a wrapper is created, so the wrapper subscribes to A. A caller then sets `Text = B` through the wrapper. Today nothing is raised at that moment, even with NotifyEnabled set. An edit inside B produces no event on the wrapper at all. An edit inside A reaches the handler; `ReferenceEquals(A, B)` is false, so there is no "Text" change, but the wrapper's listeners still receive a MapChanged whose sender is A, an object the cell no longer uses. RowSpan and ColSpan, by contrast, raise a change carrying the old and new values whenever NotifyEnabled is true.

What I want is for the subscription to follow the text. I'll keep a private field recording which text object is currently subscribed. A private helper will take a text object and move the subscription onto it. If the given object is the same reference as the watched one, the helper does nothing. Otherwise it detaches the handler from the previously watched text (when there is one) and records the new object. If the new object is not null, it attaches with the same remove-then-add pair the constructor uses now. The constructor then only calls this helper with the cell's initial text, guarded by the existing null check on `targetHeaderCell`. I keep the existing `as IValueChangeNotifier` cast followed by a member access. A non-null text that isn't a notifier therefore fails in the constructor the same way it does today, rather than being silently ignored, but assigning one through the setter now fails too, where today it does not.

The setter becomes: remember the old `targetHeaderCell.Text`, assign the value, move the subscription to `targetHeaderCell.Text`, and, if NotifyEnabled, raise "Text" with the old and new values. I pass what the cell now holds rather than `value`, in case the cell's own setter substitutes something. I notify on every assignment, just as the RowSpan and ColSpan setters do, instead of comparing references first. That keeps the three wrapped properties consistent. The header comment at the top of the file says Text writes through without notifying, and the setter comment says the same; both become false, so I'll rewrite them.

I considered unsubscribing inside the setter by reading `targetHeaderCell.Text` before the assignment, rather than keeping a field. That would break in one case. Some code may replace the text directly on the underlying HeaderColumnInfo, bypassing the wrapper, and then the cell's old Text is not the object the wrapper subscribed to. The handler would stay attached to an orphaned object forever. Tracking the subscribed object explicitly makes detaching always hit the right target.

That same direct-replacement case is worth a small accommodation in the handler. When the sender is the watched text but not the current Text, the text has been swapped underneath the wrapper. In that branch I'll call the helper with the current Text, so later edits come from the right object. I won't try to detect the swap anywhere else; I can't observe the underlying cell's assignments, so the next edit from the stale object is the earliest point where the wrapper can catch up. The event that triggers the resync is still relayed through `FireMapChanged`, just as it is today. Removing a handler from inside its own invocation is safe, because the multicast delegate being invoked is an immutable snapshot.

The in-place path keeps its behaviour. When the sender is the current Text, the handler still raises "Text" with null as the old value and relays the MapChanged, and it still does so without consulting NotifyEnabled. I'm leaving that alone because changing it is outside this task.

Edge cases to consider are these. Setting Text to null detaches from the old text and watches nothing, and the setter still notifies with old value A and new value null. Setting Text to the same object again leaves the subscription untouched, because the helper returns early on reference equality, but the setter still notifies as the span setters do. A wrapper constructed around a cell whose Text is null now starts watching as soon as a text is assigned through it; previously it never would.

For the earlier example under the new code: setting `Text = B` with NotifyEnabled raises "Text" with old value A and new value B. An edit inside B raises "Text" with old value null and new value B, then relays MapChanged with sender B. An edit inside A raises nothing, because the handler has been detached from A. If someone later assigns C directly on the HeaderColumnInfo, the next edit in B relays once, moves the subscription to C, and from then on only C's edits arrive.

Tests should pin down several things. After assignment through the wrapper, edits in the new text raise both the Text change and MapChanged. Edits in the replaced text raise neither. The assignment itself notifies only when NotifyEnabled is true. Setting null stops all relaying. Repeated constructions and assignments never produce duplicate events for a single edit.

@@ -1,8 +1,8 @@
 /*
- * Wraps a UI grid header cell in the same way as the grid column wrapper. RowSpan and ColSpan
- * write through to the cell and notify when NotifyEnabled is set, while Text writes through
- * without notifying. Edits inside the cell's multilingual Text are relayed from its MapChanged to
- * this object's listeners.
+ * Wraps a UI grid header cell in the same way as the grid column wrapper. RowSpan, ColSpan and
+ * Text write through to the cell and notify when NotifyEnabled is set. Edits inside the cell's
+ * multilingual Text are relayed from its MapChanged to this object's listeners; the subscription
+ * follows Text when a new text object is assigned.
  */
 using VALRELIO.Runtime.Metadata.Listener;
 using VALRELIO.Runtime.Metadata.Model.UI;
@@ -15,6 +15,8 @@
     public class BizGridHeaderCellInfo : ValueChangeNotifier, IBizGridHeaderCellInfo
     {
         private HeaderColumnInfo targetHeaderCell;
+        // The text object whose MapChanged is currently subscribed; null when nothing is watched.
+        private MultilingualField watchedText;
         public HeaderColumnInfo TargetHeaderCell
         {
             get
@@ -26,12 +28,36 @@
         {
             this.targetHeaderCell = targetHeaderCell;
 
-            // Remove-then-add prevents a double subscription; only the text object present at
-            // construction is watched.
-            if (targetHeaderCell != null && targetHeaderCell.Text != null)
+            // Watch the text object present at construction; assigning Text later moves the
+            // subscription to the new object.
+            if (targetHeaderCell != null)
             {
-                (targetHeaderCell.Text as IValueChangeNotifier).MapChanged -= BizGridHeaderCellInfoText_MapChanged;
-                (targetHeaderCell.Text as IValueChangeNotifier).MapChanged += BizGridHeaderCellInfoText_MapChanged;
+                WatchText(targetHeaderCell.Text);
+            }
+        }
+
+        /// <summary>
+        /// Moves the MapChanged subscription from the currently watched text to the given one.
+        /// </summary>
+        private void WatchText(MultilingualField text)
+        {
+            if (object.ReferenceEquals(watchedText, text))
+            {
+                return;
+            }
+
+            if (watchedText != null)
+            {
+                (watchedText as IValueChangeNotifier).MapChanged -= BizGridHeaderCellInfoText_MapChanged;
+            }
+
+            watchedText = text;
+
+            if (text != null)
+            {
+                // Remove-then-add prevents a double subscription.
+                (text as IValueChangeNotifier).MapChanged -= BizGridHeaderCellInfoText_MapChanged;
+                (text as IValueChangeNotifier).MapChanged += BizGridHeaderCellInfoText_MapChanged;
             }
         }
 
@@ -43,6 +69,12 @@
             if (object.ReferenceEquals(sender, this.Text))
             {
                 this.OnPropertyChanged("Text", null, this.Text);
+            }
+            else if (object.ReferenceEquals(sender, watchedText))
+            {
+                // The cell's Text was replaced on the cell itself, bypassing this wrapper; move
+                // the subscription to the current text so later edits come from the right object.
+                WatchText(this.Text);
             }
 
             this.FireMapChanged(sender, e);
@@ -58,9 +90,15 @@
             }
             set
             {
-                // Assigning a new text raises no property change and doesn't move the
-                // subscription.
+                // The subscription follows the assigned text so that edits inside it keep
+                // reaching listeners and edits inside the replaced text no longer do.
+                var oldValue = targetHeaderCell.Text;
                 targetHeaderCell.Text = value;
+                WatchText(targetHeaderCell.Text);
+                if (NotifyEnabled)
+                {
+                    OnPropertyChanged("Text", oldValue, value);
+                }
             }
         }
 
